A point-list row only settles which coordinates it shows when the point's coordinate type is geodetic, grid or Cartesian. For any other type the row keeps the coordinate lines of whichever point it displayed before, or the layout's starting state, so the same point can look different depending on scrolling. Such a point should show no coordinate lines at all. Each binding should also prepare only the values it shows, instead of formatting all nine, and the check box's visibility should be settled once per binding. Rows of the three known types must look as they do now.

GetView does two separate things with coordinates today. It first writes all nine values, north through z, as invariant text, and then runs an if/else chain over CoordinateType that sets the visibility of the nine containers around those values. The chain has a branch for Geodetic, one for Grid and one for Cartesian, and nothing after that. The comment below it says so plainly: a type that matches none of the three leaves the visibilities from the previous binding or from the layout.

That gap is the real defect. A list row is recycled, so "the previous binding" means whatever point happened to occupy that view before. The outcome depends on scroll history rather than on the point being shown, which is the one thing a list adapter must not allow. Whether such points are common depends on what the review screen is given, and I have to check that separately, but the code clearly considers the case possible, because it describes it.

A concrete case makes it clear. Suppose a row last held a Grid point and is now bound to a point whose type is none of the three. Under the present lines the north, east and elevation texts are overwritten with the new point's own North, East and Elevation, and their containers stay Visible. The user sees a grid position for a point that is not declared as grid. If the same view had last held a Geodetic point, the user would see latitude, longitude and height instead. On a freshly inflated row it is whatever the layout declares.

With the new behaviour the same point gives one answer in all three situations: every one of the nine containers becomes Gone, and the name, code, type and control-point texts still identify the point. I prefer hiding the coordinates to guessing a group. Choosing Grid as a fallback would label numbers with meanings the point does not claim, and showing all nine would fill the row with values that are probably unset.

The smallest remedy is a fourth branch with nine more Gone assignments. It would work, but it would make a fourth copy of a block whose size is already the problem: each branch repeats nine casts through Parent, and it takes careful reading to confirm that exactly three are Visible. The knowledge that lat, lon and height belong together is spread over twenty-seven lines. I would rather state each group once and have the branches only choose between them.

So the holder gets three arrays of containers, one per group, filled when the row is inflated. ViewHolder is the natural home, since it already exists to remember lookups for the life of a row. One method on it takes the group to show and sets every other group to Gone. Passing null selects nothing, so the unmatched case uses the same path as the others and no container can be left out.

The timing of that collection matters. AtomViewMethods.SwapNorthEast runs at inflation and receives the containers of north and east together with the view that holds both. Today the Parent lookups happen at binding time, after the swap. If I gathered the containers before the call and the swap did more than reorder them, I could hold the wrong views. Gathering them right after it gives the same parents the first binding would find. I assume nothing moves the value views later; that helper is worth a quick look to confirm it only rearranges at this point.

The order of assignments stays the same too. In every present branch the geodetic containers are set first, then the grid ones, then the Cartesian ones. The holder's method goes through the groups in that same order, so even if a layout variant let two values share a container, the last write would still be the same one as today. I do not expect such sharing, but keeping the order costs nothing.

The nine value assignments are the other half of the rework. For a Grid point whose North is 5021.25, the present code passes "5021.25" to the north view, but it also formats latitude, longitude, height, x, y and z and hands them to views that are set to Gone a few lines later. The new code passes the same "5021.25" along with the east and elevation texts, and leaves the other six views alone. DistanceText and AngleText belong to custom views that probably do formatting of their own, so skipping them during scrolling is worthwhile.

Skipping those writes means a hidden view may still carry a previous point's number. That is safe only if no group can become visible without being filled in the same binding, which is why I put each group's three assignments in the same branch as the call that shows it. When a row goes from Grid to Geodetic, the geodetic values are written before their containers turn Visible, and the old north value stays behind a Gone container until a Grid point rewrites it. The comment claiming that every view is written on each call stops being true, so it has to be reworded.

The check box has a smaller version of the same muddle. On inflation its visibility is set from isCheckVisible, and the comment there admits that the same step runs again on every binding and that the later one decides. The first one therefore has no effect on what a row finally shows. I drop it and keep the binding step, so the flag is still honoured at each binding and toggling it still affects rows as they are next bound. Clickable stays false, set once at inflation, because it does not vary by point.

I also considered giving each coordinate type its own view type, so that recycled rows always come back with the right group. That would need a count and a mapping of types, and would still need an answer for unknown ones, and it would split the recycling pool for a difference that amounts to three visible lines. Switching visibility within one layout is already how this adapter works, and it is enough once the switch is complete.

Nothing changes for the caller. DefinePointReviewActivity constructs the adapter with itself and its CheckPoints, and the constructor, the public flag and the indexer keep their shape. The only difference a user can notice is for points outside the three known types, which now show no coordinates. The description at the top of the class should say so, since it currently only promises the matching group.

A test should reuse one convertView across a sequence of bindings. Grid followed by an unmatched type should leave all nine containers Gone, as should Geodetic followed by an unmatched type and a fresh row with an unmatched type. Grid, Geodetic, Cartesian and back to Grid should each show exactly three containers with the current point's values, with the second Grid point differing from the first so that a stale number would be caught. Finally, toggling isCheckVisible between two bindings of the same view should flip the check box, which shows that dropping the inflation step lost nothing.

@@ -2,9 +2,10 @@
  * Shows PointCheck entries as rows of the listview_define_point layout, each with name, code,
  * point type, control-point text, an optional check box and coordinates. GetView inflates a row
  * and caches its child views in a ViewHolder on first use, then on every call fills them from the
- * entry's point. It shows only the coordinate group that matches the point's CoordinateType. The
- * public isCheckVisible flag is read during each binding, so changing it affects rows bound after
- * the change. Count and the typed indexer read the list given to the constructor.
+ * entry's point. It fills and shows only the coordinate group that matches the point's
+ * CoordinateType, and shows no coordinates when no group matches. The public isCheckVisible flag
+ * is read during each binding, so changing it affects rows bound after the change. Count and the
+ * typed indexer read the list given to the constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,16 +51,6 @@
                 // A non-clickable check box does not take the tap itself, so its state changes
                 // only through the Checked assignment further down.
                 holder.ptCheck.Clickable = false;
-                // The same visibility step runs again on every binding, and that later step
-                // decides what a row finally shows.
-                if (isCheckVisible)
-                {
-                    holder.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.ptCheck.Visibility = ViewStates.Gone;
-                }
                 holder.ptCode = convertView.FindViewById<TextView>(Resource.Id.definePointList_tvCode);
                 holder.ptType = convertView.FindViewById<TextView>(Resource.Id.definePointList_tvType);
                 holder.ctrlPt = convertView.FindViewById<TextView>(Resource.Id.definePointList_tvCtrlPt);
@@ -77,13 +68,20 @@
                 // recycled row is not passed again.
                 AtomViewMethods.SwapNorthEast((ViewGroup)holder.north.Parent.Parent, (View)holder.north.Parent, (View)holder.east.Parent);
 
+                // Collected after SwapNorthEast, which works on the containers of north and east;
+                // each array holds the containers of one coordinate group.
+                holder.geodeticRows = GetContainers(holder.lat, holder.lon, holder.height);
+                holder.gridRows = GetContainers(holder.north, holder.east, holder.elev);
+                holder.cartesianRows = GetContainers(holder.x, holder.y, holder.z);
+
                 convertView.Tag = holder;
             }
             else
             {
                 holder = (ViewHolder)convertView.Tag;
             }
-            // The holder is reused across records, so every view is written on each call.
+            // The holder is reused across records, so every value a row shows is written on each
+            // call, and the visibility of the check box and of all coordinate rows is set again.
             holder.ptName.Text = datas[position].point.Name;
             if (isCheckVisible)
             {
@@ -99,61 +97,52 @@
             // resources.
             holder.ptType.Text = AtomTypeParseMethods.GetPointType(datas[position].point, context.Resources);
             holder.ctrlPt.Text = AtomValidateMethods.IsCtrlPoint(datas[position].point, context.Resources);
-            // All coordinate values are written every time, even those in groups hidden below,
-            // using invariant culture so the decimal separator is always a dot, e.g. 5021.25 is
-            // passed as "5021.25".
-            holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
-            holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
-            holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
-            holder.lat.AngleText = datas[position].point.Latitude.ToString(CultureInfo.InvariantCulture);
-            holder.lon.AngleText = datas[position].point.Longitude.ToString(CultureInfo.InvariantCulture);
-            holder.height.DistanceText = datas[position].point.Height.ToString(CultureInfo.InvariantCulture);
-            holder.x.DistanceText = datas[position].point.X.ToString(CultureInfo.InvariantCulture);
-            holder.y.DistanceText = datas[position].point.Y.ToString(CultureInfo.InvariantCulture);
-            holder.z.DistanceText = datas[position].point.Z.ToString(CultureInfo.InvariantCulture);
-            // One group of three coordinate rows is shown: latitude, longitude and height for
-            // Geodetic, north, east and elevation for Grid, X, Y and Z for Cartesian; the other
-            // six are set Gone so they take no space. Visibility is set on each value's parent, so
-            // the whole containing row appears or vanishes with its value.
+            // Only the group of three coordinates that matches the point is written and shown:
+            // latitude, longitude and height for Geodetic, north, east and elevation for Grid, X,
+            // Y and Z for Cartesian. Values use invariant culture so the decimal separator is
+            // always a dot, e.g. 5021.25 is passed as "5021.25".
             if (datas[position].point.CoordinateType == CoordinateType.Geodetic)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.height.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.x.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.y.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.z.Parent).Visibility = ViewStates.Gone;
+                holder.lat.AngleText = datas[position].point.Latitude.ToString(CultureInfo.InvariantCulture);
+                holder.lon.AngleText = datas[position].point.Longitude.ToString(CultureInfo.InvariantCulture);
+                holder.height.DistanceText = datas[position].point.Height.ToString(CultureInfo.InvariantCulture);
+                holder.ShowCoordinateRows(holder.geodeticRows);
             }
             else if (datas[position].point.CoordinateType == CoordinateType.Grid)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.north.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.east.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.x.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.y.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.z.Parent).Visibility = ViewStates.Gone;
+                holder.north.DistanceText = datas[position].point.North.ToString(CultureInfo.InvariantCulture);
+                holder.east.DistanceText = datas[position].point.East.ToString(CultureInfo.InvariantCulture);
+                holder.elev.DistanceText = datas[position].point.Elevation.ToString(CultureInfo.InvariantCulture);
+                holder.ShowCoordinateRows(holder.gridRows);
             }
             else if (datas[position].point.CoordinateType == CoordinateType.Cartesian)
             {
-                ((View)holder.lat.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.lon.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.height.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.north.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.east.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.elev.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.x.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.y.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.z.Parent).Visibility = ViewStates.Visible;
-            }
-            // A CoordinateType that matches none of the three branches leaves the visibilities
-            // from the row's previous binding or from the layout.
+                holder.x.DistanceText = datas[position].point.X.ToString(CultureInfo.InvariantCulture);
+                holder.y.DistanceText = datas[position].point.Y.ToString(CultureInfo.InvariantCulture);
+                holder.z.DistanceText = datas[position].point.Z.ToString(CultureInfo.InvariantCulture);
+                holder.ShowCoordinateRows(holder.cartesianRows);
+            }
+            else
+            {
+                // No group fits the point, so a recycled row must not keep the group of the point
+                // it held before.
+                holder.ShowCoordinateRows(null);
+            }
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the parent of each given value view, in the same order. Visibility is set on
+        /// these parents, so the whole containing row appears or vanishes with its value.
+        /// </summary>
+        private static View[] GetContainers(params View[] values)
+        {
+            View[] containers = new View[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                containers[i] = (View)values[i].Parent;
+            }
+            return containers;
         }
 
         public override int Count
@@ -181,8 +170,9 @@
         public override PointCheck this[int position] => datas[position];
 
         /// <summary>
-        /// Holds the child views looked up once per inflated row; it extends Java.Lang.Object so it
-        /// can sit in View.Tag.
+        /// Holds the child views looked up once per inflated row, and the containers of each
+        /// coordinate group so that one group can be shown at a time; it extends Java.Lang.Object
+        /// so it can sit in View.Tag.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
@@ -200,6 +190,29 @@
             public DistanceTextView x;
             public DistanceTextView y;
             public DistanceTextView z;
+            public View[] geodeticRows;
+            public View[] gridRows;
+            public View[] cartesianRows;
+
+            /// <summary>
+            /// Shows the given group, which must be one of the three arrays above, and sets the
+            /// others Gone so they take no space. Null hides all three groups.
+            /// </summary>
+            public void ShowCoordinateRows(View[] shownRows)
+            {
+                SetRowVisibility(geodeticRows, shownRows);
+                SetRowVisibility(gridRows, shownRows);
+                SetRowVisibility(cartesianRows, shownRows);
+            }
+
+            private static void SetRowVisibility(View[] rows, View[] shownRows)
+            {
+                ViewStates state = rows == shownRows ? ViewStates.Visible : ViewStates.Gone;
+                foreach (View row in rows)
+                {
+                    row.Visibility = state;
+                }
+            }
         }
     }
 }
